The tests that drive Program.Main leave traces behind. Tests that suppress dialogs set BRATADEX_SUPPRESS_DIALOG and never put back what the process had before. The overview test leaves a temp folder of copied replies and rendered PDFs on every run. A handoff or notification file also survives whenever an assertion fails before the run consumes it.

Each test should leave the process environment and the temp directory as it found them, even when it fails. Console capture should work the same way everywhere. The overview search should also be checked for a term that matches nothing.

Today the class is a plain xUnit test class with no lifetime hooks. The header comment admits that several tests set BRATADEX_SUPPRESS_DIALOG and leave it set. AnUnknownCommandIsAUsageError, ShowErrorConsumesTheNotificationFileAndAlwaysReturnsZero and TheOverviewCommandHandsTheFolderOnAndRefusesAMissingOne each call Environment.SetEnvironmentVariable with "1" and never undo it. Parallelisation is switched off for the whole assembly, so the tests run one at a time in one process. Whichever of them runs first changes the environment for every later test here and in the other classes. Any test elsewhere that wants a real or unsuppressed path then depends on the order the runner picks.

The temp directory fills up as well. TheOverviewWindowDescribesTheRebuiltFolderByAccountAndFindsNames creates a folder named "bratadex-overview-" plus a fresh GUID under Path.GetTempPath(). It copies three sample replies into it, and PrintReadyRebuilder then renders PDFs beside them. Nothing deletes that folder, so every run leaves another one. The handoff and notification files are expected to be consumed by Main. If an assertion before that point fails, or Main throws, they stay on disk too.

For cleanup that also runs on failure, xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. I want the class to implement IDisposable. A field initialiser records the value of BRATADEX_SUPPRESS_DIALOG when the instance is built, and Dispose writes that value back. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it again. So the process ends each test in the state it started. Dispose also walks a list of paths that the test registered and deletes whichever still exist, folders recursively.

I considered a try/finally inside each test instead. The code itself leans that way, since the command test already has a try/finally around Console.Out. But that means repeating the same restore logic in four tests. It is also easy to forget in the next one. A fixture-style IDisposable keeps the rule in one place, and it runs even when an Assert throws halfway through.

Registration stays light: a small Track method adds a path to the list and hands the same path back. Call sites can then wrap an existing expression, such as Track(notification.WriteToTempFile()). Tracking a file that the run is supposed to delete does not weaken any check. The Assert.False(File.Exists(...)) assertions still run inside the test, before Dispose. Dispose only cleans up when the file was wrongly left behind, and it checks File.Exists and Directory.Exists first, so a consumed file is simply skipped.

The three scattered SetEnvironmentVariable calls become one static SuppressDialogs helper. It uses a constant for the variable name, so the name appears once next to the code that restores it. The behaviour inside each test does not change: the variable is still "1" when Main or the command runs.

Console capture is currently written out twice. Once is inside the Main helper, which swaps Console.Out, invokes the reflected Main and restores the writer in finally. The second is inline in the overview command test, which does the same with its own StringWriter and reads writer.ToString() afterwards. I want one Capture helper that takes a Func<int>, swaps Console.Out, runs the function and restores the writer in finally. It also assigns the captured text to an out parameter. Main then becomes a thin call: Capture(() => (int)main.Invoke(null, new object[] { args }), out output). Because the out parameter of Main is passed straight on as Capture's out argument and not used inside the lambda, this compiles. The old guarantee still holds: output is assigned even when Main throws, and the exception still comes out wrapped in TargetInvocationException. The doc comment on Main has to say that the restore now happens in Capture.

In the command test, command.Execute(context) goes through Capture, and the suppressed status line is read from the captured output. The second half of that test stays as it is. There, Execute on a missing folder is expected to throw OperatorDataException, and it is not captured, just as before. It still runs after Console.Out has been restored, because Capture's finally has already run by then. I leave Path.GetTempPath() as the existing folder handed to the command. Switching to an empty folder of my own might change what the command does, and this change is not meant to alter that test's meaning.

The overview setup moves into two helpers. CreateRebuiltReplyFolder makes and tracks the GUID-named folder, copies the three samples, back-dates them by ten minutes and runs the rebuilder. WriteOverviewHandoff writes and tracks the handoff for a given folder. The existing test keeps its assertions word for word; only its first lines shrink to a single call. With that in place, a second overview test is cheap, and the file has a real gap here.

The current test checks that --search "Muster" produces a hit line for CM_TWO_CASES_11-1234567.pdf. Nothing checks that a search which matches nothing produces no hit line at all. A search that reported every PDF would pass the existing test. The new test builds the same folder and searches for "Nirgendwo", a word that does not occur in the sample names. It asserts exit code 0 and that the account group line is still described. It asserts that no line containing "overview.search.hit=" appears, and that the handoff file is still consumed. Each call to print-ready-window consumes its handoff, so this test writes its own. It also gets its own folder, because sharing one between tests would reintroduce order dependence.

Two concrete cases. Suppose BRATADEX_SUPPRESS_DIALOG is unset when the run starts and AnUnknownCommandIsAUsageError runs first. Today the variable is "1" for every later test in the process. With the new Dispose it is removed again as soon as that test ends, and the next test sees it unset. For the overview test, a folder such as bratadex-overview-3f2a… holding KB_TWO_CASES.txt, CM_TWO_CASES.xml, KB_MALFORMED.txt and the rendered PDFs currently stays in the temp directory. With the new code Dispose deletes it recursively once the test is over.

There are edge cases around deletion. If a rendered PDF were still held open, Directory.Delete would throw from Dispose and xUnit would report it against that test. I accept that, because a leaked handle is worth hearing about. The restore happens before the deletion loop, so even then the environment variable is already back. The ShowError test's second call, on a file that is already gone, is unaffected; the tracked path simply no longer exists when Dispose runs.

The change needs System.Collections.Generic for the list of tracked paths. The header comment has to change as well. Its last sentence becomes false: tests no longer leave the variable set, and temp paths are removed. The rest of the header and the class summary stay accurate.

@@ -3,9 +3,12 @@
  * its own: help, version, an unknown command, the show-error handoff and the print-ready window.
  * One further test resolves print-ready-overview from the registry and executes it directly. The
  * show-error and print-ready-window handoffs are written to temp files first, and the run is
- * expected to delete them. Several tests set BRATADEX_SUPPRESS_DIALOG and leave it set.
+ * expected to delete them. Tests that suppress dialogs set BRATADEX_SUPPRESS_DIALOG; the value the
+ * process had before the test is put back afterwards, and every temp file or folder a test makes is
+ * removed, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,24 +21,55 @@
 namespace BrataDex.Tests
 {
     /// <summary>Jobs 1, 2, 15, 16 and 17: what Program.Main answers itself, before settings and log, and the overview command.</summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        private const string SuppressDialogVariable = "BRATADEX_SUPPRESS_DIALOG";
+
+        // xUnit builds a new instance for every test, so these hold the state of one test only.
+        private readonly string originalSuppressDialog = Environment.GetEnvironmentVariable(SuppressDialogVariable);
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>Puts BRATADEX_SUPPRESS_DIALOG back and removes the temp files and folders the test made.</summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(SuppressDialogVariable, originalSuppressDialog);
+            foreach (string path in temporaryPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private static void SuppressDialogs()
+        {
+            Environment.SetEnvironmentVariable(SuppressDialogVariable, "1");
+        }
+
+        /// <summary>Registers a temp path for removal after the test and returns it unchanged.</summary>
+        private string Track(string path)
+        {
+            temporaryPaths.Add(path);
+            return path;
+        }
+
         /// <summary>
-        /// Calls the non-public static Main found by reflection, so an exception from Main comes
-        /// out wrapped in TargetInvocationException. Console.Out is restored and the captured text
-        /// assigned in finally, so both happen even when Main throws.
+        /// Runs the given call with Console.Out captured. Console.Out is restored and the captured
+        /// text assigned in finally, so both happen even when the call throws.
         /// </summary>
-        private static int Main(string[] args, out string output)
-        {
-            MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+        private static int Capture(Func<int> run, out string output)
+        {
             StringWriter writer = new StringWriter();
             TextWriter original = Console.Out;
             Console.SetOut(writer);
             try
             {
-                // The args array is wrapped in object[] so that it arrives as Main's single
-                // parameter rather than being spread into several arguments.
-                return (int)main.Invoke(null, new object[] { args });
+                return run();
             }
             finally
             {
@@ -44,55 +78,22 @@
             }
         }
 
-        [Fact]
-        public void HelpListsEveryCommandAndVersionPrintsItsTwoLines()
-        {
-            string output;
-            Assert.Equal(0, Main(new[] { "/?" }, out output));
-            foreach (string command in new[] { "send", "send-with-confirmation", "print-files", "rebuild-print-ready", "print-ready-overview", "list", "receive", "receive-all", "set-credentials", "api-key-status", "set-api-key-slot", "rotate-api-key", "update", "version" })
-            {
-                // The trailing space matters: "bratadex.exe send " does not match the
-                // send-with-confirmation line, so each command needs its own usage line.
-                Assert.Contains("bratadex.exe " + command + " ", output);
-            }
-
-            Assert.Equal(0, Main(new[] { "version" }, out output));
-            // Splitting on '\n' and trimming each line accepts both \r\n and \n line ends. Exactly
-            // these two lines must appear.
-            Assert.Equal(new[] { "version=1.0.0", "build=release" }, output.Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray());
-        }
-
-        [Fact]
-        public void AnUnknownCommandIsAUsageError()
-        {
-            string output;
-            Environment.SetEnvironmentVariable("BRATADEX_SUPPRESS_DIALOG", "1");
-            // A misspelled command returns 2 and prints the usage text.
-            Assert.Equal(2, Main(new[] { "sende" }, out output));
-            Assert.Contains("Usage:", output);
-        }
-
-        [Fact]
-        public void ShowErrorConsumesTheNotificationFileAndAlwaysReturnsZero()
-        {
-            ErrorNotification notification = new ErrorNotification();
-            notification.Kind = "failure";
-            notification.Headline = "Kopfzeile";
-            // WriteToTempFile returns the path that show-error is then given.
-            string path = notification.WriteToTempFile();
-            Environment.SetEnvironmentVariable("BRATADEX_SUPPRESS_DIALOG", "1");
-            string output;
-
-            Assert.Equal(0, Main(new[] { "show-error", path }, out output));
-            Assert.False(File.Exists(path));
-            // On the second call the file is already gone, and show-error still returns 0.
-            Assert.Equal(0, Main(new[] { "show-error", path }, out output));
-        }
-    
-        [Fact]
-        public void TheOverviewWindowDescribesTheRebuiltFolderByAccountAndFindsNames()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "bratadex-overview-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Calls the non-public static Main found by reflection through Capture, so an exception
+        /// from Main comes out wrapped in TargetInvocationException and the output is still kept.
+        /// </summary>
+        private static int Main(string[] args, out string output)
+        {
+            MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            // The args array is wrapped in object[] so that it arrives as Main's single
+            // parameter rather than being spread into several arguments.
+            return Capture(() => (int)main.Invoke(null, new object[] { args }), out output);
+        }
+
+        /// <summary>Copies the sample replies into a tracked temp folder and rebuilds its print-ready PDFs.</summary>
+        private string CreateRebuiltReplyFolder()
+        {
+            string folder = Track(Path.Combine(Path.GetTempPath(), "bratadex-overview-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(folder);
             foreach (string name in new[] { "KB_TWO_CASES.txt", "CM_TWO_CASES.xml", "KB_MALFORMED.txt" })
             {
@@ -105,9 +106,66 @@
 
             // This builds the print-ready PDFs that the window then describes.
             new BrataDex.Commands.PrintReadyRebuilder(null).Execute(folder, false);
+            return folder;
+        }
+
+        /// <summary>Writes a print-ready-window handoff for the folder and tracks the file.</summary>
+        private string WriteOverviewHandoff(string folder)
+        {
             BrataDex.Gui.OverviewHandoff handoff = new BrataDex.Gui.OverviewHandoff();
             handoff.ReplyFolder = folder;
-            string handoffFile = handoff.WriteToTempFile();
+            return Track(handoff.WriteToTempFile());
+        }
+
+        [Fact]
+        public void HelpListsEveryCommandAndVersionPrintsItsTwoLines()
+        {
+            string output;
+            Assert.Equal(0, Main(new[] { "/?" }, out output));
+            foreach (string command in new[] { "send", "send-with-confirmation", "print-files", "rebuild-print-ready", "print-ready-overview", "list", "receive", "receive-all", "set-credentials", "api-key-status", "set-api-key-slot", "rotate-api-key", "update", "version" })
+            {
+                // The trailing space matters: "bratadex.exe send " does not match the
+                // send-with-confirmation line, so each command needs its own usage line.
+                Assert.Contains("bratadex.exe " + command + " ", output);
+            }
+
+            Assert.Equal(0, Main(new[] { "version" }, out output));
+            // Splitting on '\n' and trimming each line accepts both \r\n and \n line ends. Exactly
+            // these two lines must appear.
+            Assert.Equal(new[] { "version=1.0.0", "build=release" }, output.Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray());
+        }
+
+        [Fact]
+        public void AnUnknownCommandIsAUsageError()
+        {
+            string output;
+            SuppressDialogs();
+            // A misspelled command returns 2 and prints the usage text.
+            Assert.Equal(2, Main(new[] { "sende" }, out output));
+            Assert.Contains("Usage:", output);
+        }
+
+        [Fact]
+        public void ShowErrorConsumesTheNotificationFileAndAlwaysReturnsZero()
+        {
+            ErrorNotification notification = new ErrorNotification();
+            notification.Kind = "failure";
+            notification.Headline = "Kopfzeile";
+            // WriteToTempFile returns the path that show-error is then given.
+            string path = Track(notification.WriteToTempFile());
+            SuppressDialogs();
+            string output;
+
+            Assert.Equal(0, Main(new[] { "show-error", path }, out output));
+            Assert.False(File.Exists(path));
+            // On the second call the file is already gone, and show-error still returns 0.
+            Assert.Equal(0, Main(new[] { "show-error", path }, out output));
+        }
+    
+        [Fact]
+        public void TheOverviewWindowDescribesTheRebuiltFolderByAccountAndFindsNames()
+        {
+            string handoffFile = WriteOverviewHandoff(CreateRebuiltReplyFolder());
             string output;
 
             // --describe prints the groups and files as key=value lines, and --search adds a hit
@@ -124,27 +182,32 @@
         }
 
         [Fact]
+        public void TheOverviewSearchReportsNoHitsForANameThatIsNotThere()
+        {
+            // Each run consumes its handoff, so this test rebuilds its own folder and handoff.
+            string handoffFile = WriteOverviewHandoff(CreateRebuiltReplyFolder());
+            string output;
+
+            Assert.Equal(0, Main(new[] { "print-ready-window", handoffFile, "--describe", "--search", "Nirgendwo" }, out output));
+            // The groups are still described; only the hit lines are absent.
+            Assert.Contains("overview.group=account|key=11-1234567|files=2", output);
+            Assert.DoesNotContain("overview.search.hit=", output);
+            Assert.False(File.Exists(handoffFile));
+        }
+
+        [Fact]
         public void TheOverviewCommandHandsTheFolderOnAndRefusesAMissingOne()
         {
-            Environment.SetEnvironmentVariable("BRATADEX_SUPPRESS_DIALOG", "1");
+            SuppressDialogs();
             BrataDex.Cli.ICommand command = new BrataDex.Cli.CommandRegistry().Resolve("print-ready-overview");
             BrataDex.Cli.CommandContext context = new BrataDex.Cli.CommandContext(null, null, null, "t");
             command.Bind(BrataDex.Cli.RawArguments.Parse(new[] { "print-ready-overview", "--input-path", Path.GetTempPath() }));
-            TextWriter original = Console.Out;
-            StringWriter writer = new StringWriter();
-            Console.SetOut(writer);
-            try
-            {
-                // An existing folder gives exit code 0 and, with dialogs suppressed, a suppressed
-                // status line.
-                Assert.Equal(0, command.Execute(context));
-            }
-            finally
-            {
-                Console.SetOut(original);
-            }
-
-            Assert.Contains("overview.status=suppressed", writer.ToString());
+            string output;
+            // An existing folder gives exit code 0 and, with dialogs suppressed, a suppressed
+            // status line.
+            Assert.Equal(0, Capture(() => command.Execute(context), out output));
+
+            Assert.Contains("overview.status=suppressed", output);
             command.Bind(BrataDex.Cli.RawArguments.Parse(new[] { "print-ready-overview", "--input-path", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) }));
             // A folder that does not exist makes Execute throw OperatorDataException instead of
             // returning an exit code.
